A movement can hold many worker blocks, and each block carries its own action code. The movement itself only reports one code, the first it finds, so a movement that mixes actions looks as if it had a single one, and the description of that value does not say so. Let callers ask a movement which different actions it covers, and get the worker blocks that belong to a given action, whether or not they pass the code with its padding. A blank code should be refused. The single value reported today must stay exactly as it is.

TipoMovimientoAfiliacion walks DatosTrabajadores, keeps the blocks whose FechasAltaBaja is set, projects Accion and takes the first. Its comment calls the result "the padded action code of the movement, as its worker blocks carry it", which reads as if all blocks agreed on one code. Nothing in the getter checks that. The class summary allows any number of worker blocks, and the code sits on each block, not on the movement, so two blocks can differ and the property silently speaks for only one of them.

An example makes the gap plain. Take three blocks whose Accion values are "MA ", "MB " and "MA ". Today the property gives "MA " and the only trace of the second action is inside the list itself. A caller who wants to know that "MB " is present, or to handle only those workers, has to repeat the same walk with the same null test on FechasAltaBaja, and has to know about the padding as well. That knowledge belongs to the movement, since the movement already does half of the work in this getter.

I add two queries. GetTiposMovimientoAfiliacion lists the different codes in order of first appearance, and GetDatosTrabajadoresPorTipo returns the blocks for one code. For the example above the first gives "MA " and "MB ". The second gives the single middle block for "MB", and the first and third blocks for "MA". More than one entry in the list is how a caller recognises a mixed movement, so I see no need for a separate flag.

I leave the meaning of TipoMovimientoAfiliacion alone. Making it return null or throw for a mixed movement would be stricter, but whoever reads it now gets a code, and that has to keep working. Joining the codes into one string would be worse, because the result would no longer be a valid action code. So the property keeps returning the first one, and its comment now says that it is the first and points to the list for the rest.

Padding needs a decision. The comment says the codes are padded, and the padding is probably trailing spaces, though that should be checked against the type behind FechasAltaBaja. I compare on trimmed values, so "MB" and "MB " find the same blocks. The listed codes, however, come back as the blocks carry them, because that is the form the existing property returns, and two forms of the same code from one class would invite failed comparisons. Grouping by the trimmed value and taking the first of each group gives both: no duplicates that differ only in spaces, and the carried form in the result.

All three members need the same starting set, the blocks with dates, or nothing when the list is null. I put that in a private helper, GetDatosConFechas, and let the getter use it too. The getter then yields the same values as before: a null list gives an empty sequence, and FirstOrDefault on that gives null, just as the explicit null branch does now. A block with dates but a null Accion still counts as the first one for the property. A null entry inside the list still fails in the same lambda, and I do not want to hide that here.

Blank codes are the other edge. Suppose the first block has no dates, the second has dates and a null Accion, and the third has "MB ". The property returns null today and still does. The new list skips the first two and gives just "MB ", because a missing code is not a kind of action. For the same reason a null or blank argument to GetDatosTrabajadoresPorTipo raises an ArgumentException: an empty answer would make a forgotten argument look like a movement without such workers.

I make both queries methods rather than properties. AFI is an Entity, and its segments are probably mapped and copied property by property, so a new collection property could be picked up by that machinery. The service that builds movements from DTOs creates an AFI and feeds blocks through AddDatosTrabajador, which keeps its behaviour and its chaining. I only note in its comment that a block with a different action is allowed.

Tests should pin down the mixed case with its order and carried form, the lookup with padded and unpadded arguments, a code that no block has giving an empty list, a null DatosTrabajadores giving empty results from both queries, and the exception for a blank argument. One more should hold TipoMovimientoAfiliacion to its present results, including null when the first dated block has no Accion.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One affiliation movement. It holds the company-level segments once, plus any number of
-    /// worker blocks.
+    /// worker blocks. Each block carries its own action code, so one movement can cover several
+    /// actions (see GetTiposMovimientoAfiliacion).
     /// </summary>
     public class AFI : Entity
     {
@@ -47,18 +48,20 @@
         public virtual IList<DatosTrabajadorAFI> DatosTrabajadores { get; set; }
 
         /// <summary>
-        /// The padded action code of the movement, as its worker blocks carry it (FAB.Accion).
+        /// The padded action code of the first worker block that has dates (FAB.Accion). Other
+        /// blocks may carry a different one: GetTiposMovimientoAfiliacion lists them all.
         /// </summary>
         public string TipoMovimientoAfiliacion
         {
             get
             {
-                return DatosTrabajadores == null ? null : DatosTrabajadores.Where(d => d.FechasAltaBaja != null).Select(d => d.FechasAltaBaja.Accion).FirstOrDefault();
+                return GetDatosConFechas().Select(d => d.FechasAltaBaja.Accion).FirstOrDefault();
             }
         }
 
         /// <summary>
         /// Appends one worker block and returns this same movement, so calls can be chained.
+        /// The action code of the block may differ from those already in the movement.
         /// </summary>
         public AFI AddDatosTrabajador(DatosTrabajadorAFI datosTrabajador)
         {
@@ -73,5 +76,46 @@
 
             return this;
         }
+
+        /// <summary>
+        /// The different action codes of the worker blocks, in order of first appearance and
+        /// padded as the blocks carry them. Blocks without dates or without a code are left out.
+        /// </summary>
+        public IList<string> GetTiposMovimientoAfiliacion()
+        {
+            // Codes that differ only in their padding count as the same action.
+            return GetDatosConFechas()
+                .Select(d => d.FechasAltaBaja.Accion)
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .GroupBy(a => a.Trim())
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The worker blocks that carry the given action code, which may be passed with or
+        /// without its padding. The list is empty when no block carries it.
+        /// </summary>
+        public IList<DatosTrabajadorAFI> GetDatosTrabajadoresPorTipo(string tipoMovimiento)
+        {
+            if (string.IsNullOrWhiteSpace(tipoMovimiento))
+            {
+                throw new ArgumentException("An action code is required.", "tipoMovimiento");
+            }
+
+            string accion = tipoMovimiento.Trim();
+
+            return GetDatosConFechas()
+                .Where(d => d.FechasAltaBaja.Accion != null && d.FechasAltaBaja.Accion.Trim() == accion)
+                .ToList();
+        }
+
+        // Only blocks with dates have an action code. A null list counts as having no blocks.
+        private IEnumerable<DatosTrabajadorAFI> GetDatosConFechas()
+        {
+            return DatosTrabajadores == null
+                ? Enumerable.Empty<DatosTrabajadorAFI>()
+                : DatosTrabajadores.Where(d => d.FechasAltaBaja != null);
+        }
     }
 }
